While furniture is being placed, its on-screen controls drop to a lower sorting order when the settings, currency shop or store panel opens. Closing settings raises them again, but closing either shop panel does not: the controls stay at the lowered order for the rest of that placement. During the tutorial, closing settings also leaves them at a different order from the one they started with. Once none of these panels is active, the controls should return to the order they had when placement began, whichever panel was open and whether or not the tutorial is finished.

Update keeps three booleans, one per panel, and ChangeCanvasSortingOrder turns them into a sorting order: 1 if any is true, 2 if none is. The branches in Update set all three flags, but only the settings flag has a matching branch that clears it. Once shopCurrencyPanelActive or shopPanelActive becomes true, nothing in that chain makes it false again, so the "any panel active" condition holds from then on.

Take a placement after the tutorial, where Awake picks order 2. The player opens the store: shopPanelActive becomes true and the order drops to 1. The player closes it: the active panel no longer matches StorePanel, but no branch reacts, and the order stays 1. If the player then opens and closes settings, the clearing branch does run, yet the recalculation still finds shopPanelActive true and gives 1 again. With the flags following the active panel, closing the store makes shopPanelActive false and the order returns to 2.

The second half of the problem is the value being restored. Awake chooses 2 when all tutorial groups are completed and 1 otherwise, but ChangeCanvasSortingOrder always goes back to 2. During the tutorial, opening settings leaves the order at 1, and closing it raises the order to 2, which Awake never chose for that state. Clearing the shop flags alone would spread this to the shop panels, since closing them would then also move a tutorial canvas from 1 to 2. The two faults therefore belong together.

The smallest repair would be two more else-if branches that clear the shop flags. I prefer not to extend that chain. It handles one transition per frame, so moving straight from settings to the currency shop takes two frames to settle, and every panel needs a paired set and clear that is easy to forget, which is exactly how this gap arises. Instead I work out for each panel whether it is the active one, compare the three answers with the stored flags, and on any difference store all three and recompute once. Opening, closing and swapping all go through the same path.

For the resting order, I keep the choice Awake makes in a field and have ChangeCanvasSortingOrder return to that. Asking StoryMomentManager again when a panel closes is the alternative, but Awake also picks the plane distance from the same answer, and re-evaluating only the order could leave the two mismatched if the tutorial finishes in the middle of a placement. The field starts at 2, so a call to the public ChangeCanvasSortingOrder before Awake has run still gives what it gives today.

A swap between two of the panels should not raise the controls in between. When settings gives way to the store, the new code clears one flag and sets the other before recomputing, so the order stays 1. Any other panel becoming active counts as none of the three, which is already how the settings branch treats it. The comparisons themselves are the same ones as before, so what happens if a panel lookup and the active panel are both null does not change on the opening side; whether PanelManager can actually return that still has to be checked.

The recalculation still happens only when something differs, so an order set elsewhere is not overwritten every frame. ChangeCanvasSortingOrder keeps its name and signature, and the lowered order stays 1. The one difference a caller of it could notice is that, with no panel active during the tutorial, it now gives 1 instead of 2. The comments on that method and on the panel check have to change too, since they describe the fixed return to 2 and the one-branch-per-frame behaviour.

Tests should pin the order after each of the three panels opens and closes: 1 then 2 with the tutorial completed, and 1 throughout with it unfinished. One more case should go from settings directly to the store and then close it, expecting 1, 1 and 2. A final case that visits the currency shop first and settings afterwards would catch a flag left over from an earlier panel.

@@ -61,6 +61,9 @@
     private bool shopCurrencyPanelActive;
     private bool shopPanelActive;
 
+    // The order the canvas returns to when none of the three panels is active. Chosen in Awake.
+    private int restingSortingOrder = 2;
+
     private bool FTULockdown;
 
     private void Awake()
@@ -72,16 +75,17 @@
 
         if (StoryMomentManager.Instance.AllTutorialGroupsCompleted())
         {
-            canvas.sortingOrder = 2; //behind dialogue
+            restingSortingOrder = 2; //behind dialogue
             // The plane distance is a fraction of the UI camera's clip range: 10% of the way from
             // near to far here, and 80% during the tutorial.
             canvas.planeDistance = Mathf.Lerp(canvas.worldCamera.nearClipPlane, canvas.worldCamera.farClipPlane, 0.1f);
         }
         else
         {
-            canvas.sortingOrder = 1; //infront of dialogue
+            restingSortingOrder = 1; //infront of dialogue
             canvas.planeDistance = Mathf.Lerp(canvas.worldCamera.nearClipPlane, canvas.worldCamera.farClipPlane, 0.8f);
         }
+        canvas.sortingOrder = restingSortingOrder;
 
         // Kept hidden until Update has positioned it over followObject, so it never appears at a
         // stale position for a frame.
@@ -120,14 +124,14 @@
     public void ChangeCanvasSortingOrder()
     {
         // If any of the three panels is active the canvas goes to order 1; otherwise it goes back
-        // to 2.
+        // to the order chosen in Awake.
         if (settingsPanelActive || shopCurrencyPanelActive || shopPanelActive)
         {
             canvas.sortingOrder = 1;
         }
         else
         {
-            canvas.sortingOrder = 2;
+            canvas.sortingOrder = restingSortingOrder;
         }
     }
 
@@ -260,31 +264,20 @@
         //Calculate proportional position clamped to screen
         buttonParent.anchoredPosition = GetScreenCoordsFromObject(followObject, true) + offset;
 
-        // Each flag is set on the first frame its panel becomes active, and the sorting order is
-        // recomputed only on such a change. At most one of these branches runs per frame.
-        if (Singleton<PanelManager>.Instance.GetActivePanel() == Singleton<PanelManager>.Instance.GetPanel<SettingsPanel>()
-            && !settingsPanelActive)
-        {
-            settingsPanelActive = true;
-            ChangeCanvasSortingOrder();
-        }
-        else if (Singleton<PanelManager>.Instance.GetActivePanel() == Singleton<PanelManager>.Instance.GetPanel<ShopCurrencyPanel>()
-            && !shopCurrencyPanelActive)
-        {
-            shopCurrencyPanelActive = true;
-            ChangeCanvasSortingOrder();
-        }
-        else if (Singleton<PanelManager>.Instance.GetActivePanel() == Singleton<PanelManager>.Instance.GetPanel<StorePanel>()
-            && !shopPanelActive)
-        {
-            shopPanelActive = true;
-            ChangeCanvasSortingOrder();
-        }
-        else if (Singleton<PanelManager>.Instance.GetActivePanel() != Singleton<PanelManager>.Instance.GetPanel<SettingsPanel>()
-            && settingsPanelActive)
-        {
-            // Leaving the settings panel clears its flag and recomputes the sorting order.
-            settingsPanelActive = false;
+        // Every flag follows the active panel, so opening, closing or swapping any of the three is
+        // picked up in one frame. The sorting order is recomputed only when a flag changes.
+        var activePanel = Singleton<PanelManager>.Instance.GetActivePanel();
+        bool settingsActive = activePanel == Singleton<PanelManager>.Instance.GetPanel<SettingsPanel>();
+        bool shopCurrencyActive = activePanel == Singleton<PanelManager>.Instance.GetPanel<ShopCurrencyPanel>();
+        bool shopActive = activePanel == Singleton<PanelManager>.Instance.GetPanel<StorePanel>();
+
+        if (settingsActive != settingsPanelActive
+            || shopCurrencyActive != shopCurrencyPanelActive
+            || shopActive != shopPanelActive)
+        {
+            settingsPanelActive = settingsActive;
+            shopCurrencyPanelActive = shopCurrencyActive;
+            shopPanelActive = shopActive;
             ChangeCanvasSortingOrder();
         }
 
